In the Krenze dialogue, the Chalice, Demon, DemonKnew, Mara, MaraHelpGra and Serpent conversations are long stretches of plain lines, yet each line has its own method that names the next. Reading a conversation in order means hopping through up to seven methods, and inserting or moving a line means rewiring its neighbours. We want each stretch readable and editable as one ordered script in one place. Players must see the same speakers, texts, camera focus and follow-up steps as now. The first step of each stretch keeps its name; the inner steps may disappear.

The six conversations in question are all built the same way. A step method turns the camera, either with ScriptShadows.follow_player or with follow_actor on "ch6_krenze". It then calls dialogue_init_add_question with a speaker key, a text key, "#111" and the method that runs on the click. Nothing else happens in the inner steps: no choice, no condition and no quest write. The only things that vary are the speaker, the text and the name of the next method.

That makes the order of a conversation something one has to reconstruct. To read the serpent talk I start at Serpent01, see Serpent02 as its callback, go there, see Serpent03, and so on to Serpent06, which hands over to Serpent07. The MaraHelpGra stretch is worse, with seven methods from MaraHelpGra02 to MaraHelpGra08. Across the six stretches there are 32 methods whose real content is 32 pairs of keys.

The cost shows as soon as a writer wants one more line in the middle. Today that means a new method, a changed callback in the method before it, and then either a number out of sequence or a renumbering of everything after it. A wrong callback still compiles, because every step has the same shape, so the mistake would appear only as a skipped or repeated line in play. The data and the wiring should be separated so that order is simply the order on the page.

I therefore want one small routine that plays a list of lines. PlayLines takes the step to run afterwards and then the keys, and ShowNextLine shows one pair per click. The list sits in the first method of each stretch, so Chalice01 reads as four rows from "#61019" to "#61022", with Start named once as the place it returns to.

I considered lambdas that capture the position, which would avoid any shared state. I decide against them because every callback here is a named public static method, and this dialogue is opened elsewhere in the program by its class name as a string. A system that finds things by name may well look at the callback's name too, and a lambda has no useful one. Passing ShowNextLine, a public static method like the others, keeps to the shape that already works. The price is three static fields that hold the keys, the position and the following step.

I also considered a small type for a line, with a speaker, a text and a camera flag. The flag turns out to be redundant: in all 32 steps "#100042" goes with following Krenze, and every other speaker goes with following the player. So the speaker key alone decides the camera, and a flat run of strings is enough. It also keeps each speaker and text side by side as they are written today, so searching for a pair still finds it. The weakness is that a missing key is not caught by the compiler; an odd count makes ShowNextLine read past the array at the last pair and throw, which at least is loud.

Take the chalice topic as an example. Today Chalice01 follows the player and shows "#100043" with "#61019"; the click runs Chalice02, which follows Krenze and shows "#61020"; Chalice03 and Chalice04 show "#61021" and "#61022", and the last click runs Start. With the list there are eight keys. The first call shows keys 0 and 1 and leaves the position at 2, the following clicks show "#61020", "#61021" and "#61022", and the position then stands at 8. The next click finds 8 not below the length 8 and calls Start.

The serpent stretch checks the camera rule with mixed speakers. The third and fourth lines are "#100049" with "#61079" and "#100043" with "#61080", and today both follow the player. In the list they start at positions 4 and 6; neither speaker is "#100042", so both still follow the player. The lines "#61081" and "#61082" then follow Krenze, and the click after the last one runs Serpent07, exactly as Serpent06 arranges today.

The order of calls inside a step matters as well. Each present step sets the camera first and then shows the line, so ShowNextLine does the same. The position moves on before the line is shown, and the routine returns straight after calling the following step. That second point matters if the following step starts another list: PlayLines overwrites all three fields, and nothing left in the old call reads them afterwards.

Leaving a conversation part-way leaves old keys in the static fields. That is harmless, because the only way into ShowNextLine is through a line that PlayLines has set up, and PlayLines always replaces keys, position and following step together. The helper states such as "ch6krenzedial_chalice" are still set to 2 in the first step before any line appears, so a topic is used up at the same moment as now.

One difference deserves care. A present callback is tied to a fixed step, so firing the same option twice would show the same line twice, whereas ShowNextLine advances each time and would skip one. I expect the dialogue window to drop its options as soon as one is chosen, since each step sets up a fresh line, but that is worth confirming with fast clicking before this is relied on.

Names are the other compatibility point. Chalice01, Demon01, DemonKnew01, Mara02, MaraHelpGra02 and Serpent01 stay, because they are where other steps or menu options enter, probably by string in several cases. Serpent07 and MaraHelpGra09 also stay as the steps that follow their lists; they probably do more than show a line, and a list is only for plain lines. The 26 inner steps go away, and a search for their names as strings across the scripts still has to confirm that nothing jumps into the middle of a talk.

I leave the shorter or branching topics in their present form, since a list for one or two lines saves little and a branch does not fit one at all. The comment at the top of the file says that each step shows one line and names the next, which stops being true for these six, so it has to describe both forms. For the type of the following step I write System.Action in full: importing System would make any unqualified Random ambiguous with the one in UnityEngine.

A test should pin down the sequence rather than the helper. For each of the six entry steps it should record camera target, speaker and text, click until the stretch hands over, and compare the record with the order the present methods give. The counts to expect are four for Chalice and Demon, five for DemonKnew, six for Mara and Serpent, and seven for MaraHelpGra. It is also worth leaving one talk half-way and opening another, to show that the second starts at its own first line.

@@ -1,8 +1,10 @@
 /*
  * Runs the conversation with the actor "ch6_krenze", reading quest and helper states to choose
- * which branch to open and writing new states as branches finish. Each step method shows one line
- * and names the step that runs next, so control passes from method to method as the player clicks
- * through. Most topic branches return to Start, which rebuilds the topic menu, and End closes the
+ * which branch to open and writing new states as branches finish. A step method shows one line and
+ * names the step that runs next, so control passes from method to method as the player clicks
+ * through. The longer stretches of plain lines are instead listed in one method and handed to
+ * PlayLines, which shows them one click at a time and then runs the step named with them. Most
+ * topic branches return to Start, which rebuilds the topic menu, and End closes the
  * conversation. Four coroutines, started through Game.DoCoroutine, stage timed effects (tremor,
  * cenotaph rune, portal, attack) and then resume the chain themselves. A topic is offered only
  * while its "ch6krenzedial_*" helper state is 1, and the topic's first step sets it to 2, so each
@@ -258,6 +260,49 @@
 		Script.quest.setQuestHelperState("ch6krenze", 2);
 	}
 
+	// The stretch that ShowNextLine is working through: speaker and text keys in turn, the position
+	// of the next pair, and the step that runs after the last one. PlayLines sets all three.
+	private static string[] runKeys;
+	private static int runIndex;
+	private static System.Action runNext;
+
+	/// <summary>
+	/// Plays a stretch of lines that offers no choice and writes no state. The keys come in pairs,
+	/// speaker then text, one pair per line; next runs on the click after the last line.
+	/// </summary>
+	private static void PlayLines(System.Action next, params string[] keys)
+	{
+		runKeys = keys;
+		runIndex = 0;
+		runNext = next;
+		ShowNextLine();
+	}
+
+	/// <summary>
+	/// The step behind every line of a stretch, public and named like the other steps. The camera
+	/// follows Krenze for his own lines (speaker "#100042") and the player for anyone else's.
+	/// </summary>
+	public static void ShowNextLine()
+	{
+		if (runIndex >= runKeys.Length)
+		{
+			runNext();
+			return;
+		}
+		string speaker = runKeys[runIndex];
+		string text = runKeys[runIndex + 1];
+		runIndex += 2;
+		if (speaker == "#100042")
+		{
+			ScriptShadows.follow_actor("ch6_krenze");
+		}
+		else
+		{
+			ScriptShadows.follow_player();
+		}
+		ScriptShadows.dialogue_init_add_question(speaker, text, "#111", ShowNextLine);
+	}
+
 	public static void Depart01()
 	{
 		ScriptShadows.follow_player();
@@ -294,26 +339,11 @@
 	public static void Chalice01()
 	{
 		Script.quest.setQuestHelperState("ch6krenzedial_chalice", 2);
-		ScriptShadows.follow_player();
-		ScriptShadows.dialogue_init_add_question("#100043", "#61019", "#111", Chalice02);
-	}
-
-	public static void Chalice02()
-	{
-		ScriptShadows.follow_actor("ch6_krenze");
-		ScriptShadows.dialogue_init_add_question("#100042", "#61020", "#111", Chalice03);
-	}
-
-	public static void Chalice03()
-	{
-		ScriptShadows.follow_actor("ch6_krenze");
-		ScriptShadows.dialogue_init_add_question("#100042", "#61021", "#111", Chalice04);
-	}
-
-	public static void Chalice04()
-	{
-		ScriptShadows.follow_actor("ch6_krenze");
-		ScriptShadows.dialogue_init_add_question("#100042", "#61022", "#111", Start);
+		PlayLines(Start,
+			"#100043", "#61019",
+			"#100042", "#61020",
+			"#100042", "#61021",
+			"#100042", "#61022");
 	}
 
 	/// <summary>
@@ -438,26 +468,11 @@
 	public static void Demon01()
 	{
 		Script.quest.setQuestHelperState("ch6krenzedial_demon", 2);
-		ScriptShadows.follow_player();
-		ScriptShadows.dialogue_init_add_question("#100027", "#61031", "#111", Demon02);
-	}
-
-	public static void Demon02()
-	{
-		ScriptShadows.follow_actor("ch6_krenze");
-		ScriptShadows.dialogue_init_add_question("#100042", "#61032", "#111", Demon03);
-	}
-
-	public static void Demon03()
-	{
-		ScriptShadows.follow_actor("ch6_krenze");
-		ScriptShadows.dialogue_init_add_question("#100042", "#61033", "#111", Demon04);
-	}
-
-	public static void Demon04()
-	{
-		ScriptShadows.follow_player();
-		ScriptShadows.dialogue_init_add_question("#100027", "#61034", "#111", Start);
+		PlayLines(Start,
+			"#100027", "#61031",
+			"#100042", "#61032",
+			"#100042", "#61033",
+			"#100027", "#61034");
 	}
 
 	/// <summary>
@@ -555,32 +570,12 @@
 	public static void DemonKnew01()
 	{
 		Script.quest.setQuestHelperState("ch6krenzedial_demonknew", 2);
-		ScriptShadows.follow_player();
-		ScriptShadows.dialogue_init_add_question("#100027", "#61048", "#111", DemonKnew02);
-	}
-
-	public static void DemonKnew02()
-	{
-		ScriptShadows.follow_actor("ch6_krenze");
-		ScriptShadows.dialogue_init_add_question("#100042", "#61049", "#111", DemonKnew03);
-	}
-
-	public static void DemonKnew03()
-	{
-		ScriptShadows.follow_player();
-		ScriptShadows.dialogue_init_add_question("#100027", "#61050", "#111", DemonKnew04);
-	}
-
-	public static void DemonKnew04()
-	{
-		ScriptShadows.follow_actor("ch6_krenze");
-		ScriptShadows.dialogue_init_add_question("#100042", "#61051", "#111", DemonKnew05);
-	}
-
-	public static void DemonKnew05()
-	{
-		ScriptShadows.follow_actor("ch6_krenze");
-		ScriptShadows.dialogue_init_add_question("#100042", "#61052", "#111", Start);
+		PlayLines(Start,
+			"#100027", "#61048",
+			"#100042", "#61049",
+			"#100027", "#61050",
+			"#100042", "#61051",
+			"#100042", "#61052");
 	}
 
 	public static void Kyallisar01()
@@ -617,38 +612,13 @@
 
 	public static void Mara02()
 	{
-		ScriptShadows.follow_actor("ch6_krenze");
-		ScriptShadows.dialogue_init_add_question("#100042", "#61057", "#111", Mara03);
-	}
-
-	public static void Mara03()
-	{
-		ScriptShadows.follow_actor("ch6_krenze");
-		ScriptShadows.dialogue_init_add_question("#100042", "#61058", "#111", Mara04);
-	}
-
-	public static void Mara04()
-	{
-		ScriptShadows.follow_actor("ch6_krenze");
-		ScriptShadows.dialogue_init_add_question("#100042", "#61059", "#111", Mara05);
-	}
-
-	public static void Mara05()
-	{
-		ScriptShadows.follow_player();
-		ScriptShadows.dialogue_init_add_question("#100049", "#61060", "#111", Mara06);
-	}
-
-	public static void Mara06()
-	{
-		ScriptShadows.follow_actor("ch6_krenze");
-		ScriptShadows.dialogue_init_add_question("#100042", "#61061", "#111", Mara07);
-	}
-
-	public static void Mara07()
-	{
-		ScriptShadows.follow_actor("ch6_krenze");
-		ScriptShadows.dialogue_init_add_question("#100042", "#61062", "#111", Start);
+		PlayLines(Start,
+			"#100042", "#61057",
+			"#100042", "#61058",
+			"#100042", "#61059",
+			"#100049", "#61060",
+			"#100042", "#61061",
+			"#100042", "#61062");
 	}
 
 	public static void MaraHelp01()
@@ -717,44 +687,14 @@
 
 	public static void MaraHelpGra02()
 	{
-		ScriptShadows.follow_actor("ch6_krenze");
-		ScriptShadows.dialogue_init_add_question("#100042", "#61068", "#111", MaraHelpGra03);
-	}
-
-	public static void MaraHelpGra03()
-	{
-		ScriptShadows.follow_player();
-		ScriptShadows.dialogue_init_add_question("#100000", "#61069", "#111", MaraHelpGra04);
-	}
-
-	public static void MaraHelpGra04()
-	{
-		ScriptShadows.follow_actor("ch6_krenze");
-		ScriptShadows.dialogue_init_add_question("#100042", "#61070", "#111", MaraHelpGra05);
-	}
-
-	public static void MaraHelpGra05()
-	{
-		ScriptShadows.follow_player();
-		ScriptShadows.dialogue_init_add_question("#100000", "#61071", "#111", MaraHelpGra06);
-	}
-
-	public static void MaraHelpGra06()
-	{
-		ScriptShadows.follow_actor("ch6_krenze");
-		ScriptShadows.dialogue_init_add_question("#100042", "#61072", "#111", MaraHelpGra07);
-	}
-
-	public static void MaraHelpGra07()
-	{
-		ScriptShadows.follow_actor("ch6_krenze");
-		ScriptShadows.dialogue_init_add_question("#100042", "#61073", "#111", MaraHelpGra08);
-	}
-
-	public static void MaraHelpGra08()
-	{
-		ScriptShadows.follow_player();
-		ScriptShadows.dialogue_init_add_question("#100000", "#61074", "#111", MaraHelpGra09);
+		PlayLines(MaraHelpGra09,
+			"#100042", "#61068",
+			"#100000", "#61069",
+			"#100042", "#61070",
+			"#100000", "#61071",
+			"#100042", "#61072",
+			"#100042", "#61073",
+			"#100000", "#61074");
 	}
 
 	/// <summary>
@@ -772,38 +712,13 @@
 	public static void Serpent01()
 	{
 		Script.quest.setQuestHelperState("ch6krenzedial_serpent", 2);
-		ScriptShadows.follow_player();
-		ScriptShadows.dialogue_init_add_question("#100000", "#61077", "#111", Serpent02);
-	}
-
-	public static void Serpent02()
-	{
-		ScriptShadows.follow_actor("ch6_krenze");
-		ScriptShadows.dialogue_init_add_question("#100042", "#61078", "#111", Serpent03);
-	}
-
-	public static void Serpent03()
-	{
-		ScriptShadows.follow_player();
-		ScriptShadows.dialogue_init_add_question("#100049", "#61079", "#111", Serpent04);
-	}
-
-	public static void Serpent04()
-	{
-		ScriptShadows.follow_player();
-		ScriptShadows.dialogue_init_add_question("#100043", "#61080", "#111", Serpent05);
-	}
-
-	public static void Serpent05()
-	{
-		ScriptShadows.follow_actor("ch6_krenze");
-		ScriptShadows.dialogue_init_add_question("#100042", "#61081", "#111", Serpent06);
-	}
-
-	public static void Serpent06()
-	{
-		ScriptShadows.follow_actor("ch6_krenze");
-		ScriptShadows.dialogue_init_add_question("#100042", "#61082", "#111", Serpent07);
+		PlayLines(Serpent07,
+			"#100000", "#61077",
+			"#100042", "#61078",
+			"#100049", "#61079",
+			"#100043", "#61080",
+			"#100042", "#61081",
+			"#100042", "#61082");
 	}
 
 	/// <summary>
